Weighted multiple-choice questions that have no combination groups can only be marked when at most one option is selected. As soon as a candidate has two selections, marking stops with a "not implemented" exception and no mark comes back. Please make these questions markable with several selections: the selected weights should add up, on the scale already used for a single selection, and never exceed full marks. Going over the question's selection limit, or combining an exclusive option with anything else, should score zero. Marks for single selections and for weighted questions with combination groups must stay as they are.

The gap sits in MarkForWeightedItems. It finds the highest weight on any item, collects the selected items, and if there is more than one it throws a NotImplementedException saying that weighted item marking can only support single selections. Everything after that point assumes one selected item and divides its weight by the highest weight. So a response with two selections is not scored low or scored zero; it produces no mark at all.

The consequence is wider than one missing number. The header comment records that Serialise calls Mark, so the same exception also prevents the component from being written out. A candidate's response should not be able to do that, because it is input and not a programming error.

The question is what several selections ought to be worth. The obvious shortcut is to hand them to MarkForMrqWeightedItems, which already sums weights and divides by a total from MRQWeightedTotalMarkCalculator. I decide against it. On this path one selection is measured against the highest single weight, so the divisor would change the moment a second option is selected, and a candidate could lose marks by adding a good option to the best one.

Suppose the weights are 2, 5 and 10 and the calculator gives 15 as the total when two selections are allowed, which is probably how it works. Selecting only the 10 gives 10/10, which is 1. Selecting 10 and 2 would give 12/15, which is 0.8. Moving single selections to the larger total as well would remove the jump, but it would lower marks that are given today, and I do not want that as a side effect.

So I keep the highest single weight as the divisor for any number of selections. The selected weights are added, divided by that figure, and limited to 1. The limit is needed because the sum can exceed the best single weight, and a ratio to the best available mark should not go above full marks. Adding an option with a positive weight can then never lower the mark.

With weights 2, 5 and 10 and no maS attribute, selecting the item worth 5 gives 5/10, so 0.5, both now and afterwards. Selecting the items worth 2 and 5 throws today; afterwards it gives 7/10, so 0.7. Selecting 5 and 10 also throws today; afterwards the sum is 15, the raw ratio is 1.5, and the mark is 1.

Summing alone would reward ticking everything, so the selection limit has to count. MaxNumberOfSelections is already read from maS, and I use it directly: more selected items than the limit gives zero. With maS="1" and the items worth 2 and 5 selected, the mark is 0 instead of an exception. I count every selected item, including unweighted ones, because the limit concerns what the candidate selects and not what it is worth.

When maS is missing or is "0", the property stays null, and I read that as no upper limit. This leaves a point to check in real content: a question meant for one answer that carries weights but no maS would now add up two selections. I still think null has to mean unlimited, since the component holds no other statement of a limit and inventing one would be a guess.

Exclusive options need the same care. The items carry an isExclusive flag, and the weighted multi-response method already looks for an exclusive item when it works out its total. An option that is meant to stand alone makes the response contradictory when it is selected beside another one, so that also gives zero. If the 10 is exclusive and is selected together with the 2, the mark is 0; selected alone, it still gives 1.

MinNumberOfSelections stays out of this decision. A single selection is marked today without looking at the minimum, and enforcing it only from two selections upwards would be odd. I say so in the comment on the two limits, because a reader who sees the maximum being applied would otherwise reasonably expect the minimum to be applied too.

Two arithmetic cases deserve thought. Selected items without a weight add nothing, so a weighted 5 plus an unweighted item gives 0.5 where the highest weight is 10. Negative weights, if they are used, reduce the sum, and the result can fall below zero just as a single negative weight does today. If every weight is negative, the divisor is negative too and a penalty would turn into a gain, so several selections then give zero. The single-selection result in that odd case is left alone.

The sum of weights is now needed in two methods, so I give it one small helper and let MarkForMrqWeightedItems use it as well. That method currently sums nullable weights and then checks the sum for null. LINQ's Sum over nullable integers returns zero for an empty sequence and never null, so that check cannot fire. The value divided by totalMark is therefore the same as before. I deliberately do not bring the limit, the exclusive rule or the cap into that method, because its existing marks must not move.

The constructor keeps its signature, which matters because Scene builds this component from the component XML and the page XML. The new methods are private, and no new attribute is read. The only visible difference for a caller of Mark is that a weighted question on this path returns a decimal where it used to throw. Several comments currently describe the path as single-selection only, so they have to change along with the behaviour.

Tests should use weights 2, 5 and 10 and pin single selections at 0.2, 0.5 and 1, then 0.7 for 2 with 5 and exactly 1 for 5 with 10. Further cases should cover exceeding maS, exactly reaching it, maS="0" as no limit, an exclusive option alone and in company, an unweighted item beside a weighted one, and all-negative weights. One case with combination groups and weights should confirm that the multi-response path still returns what it does now, and one should serialise a component with two weighted selections.

@@ -4,8 +4,9 @@
  * constructor reads the options, the optional selection limits and the combination groups.
  * InjectCandidateResponse then sets each option's selection, and ApplyRescoringRule may rewrite
  * correct flags, weights or groups. Mark then uses one of four schemes: combination, weighted
- * multi-response, weighted single selection, or proportion of correct options. Serialise calls
- * Mark, so it reflects whatever responses and rescoring were applied before it.
+ * multi-response, weighted selection against the highest single weight, or proportion of correct
+ * options. Serialise calls Mark, so it reflects whatever responses and rescoring were applied
+ * before it.
  */
 using Surpass.BusinessLogic.Marking.PageMarking.Rescoring;
 using Surpass.BusinessLogic.Marking.PageMarking.Rescoring.Internal;
@@ -33,6 +34,9 @@
 		/// <summary>
 		/// Both limits stay null unless the XML supplies a non-zero value. They are passed to the
 		/// weighted total calculator and copied into the multiple response result model.
+		/// For weighted questions without combination groups, the maximum also decides whether
+		/// several selections are accepted: going over it scores 0, and null means no upper limit.
+		/// The minimum is not enforced when marking.
 		/// </summary>
 		private int? MaxNumberOfSelections { get; set; }
 		private int? MinNumberOfSelections { get; set; }
@@ -52,6 +56,8 @@
 					MinNumberOfSelections = componentXml.GetAttributeValue<int?>("numRequiredResponses", null);
 				}
 			}
+			// A missing maS and maS="0" both leave the maximum null, which weighted marking reads
+			// as "any number of selections", while maS="1" allows a single selection only.
 			if (componentXml.Attribute("maS") != null)
 			{
 				if (componentXml.Attribute("maS").Value != DefaultAttrValue.ToString())
@@ -152,6 +158,8 @@
 				return this.MarkForMrqWeightedItems();
 			}
 			// if any of the items are weighted then we need to deal in an additional way
+			// One or several selections are both measured against the highest single weight here,
+			// unlike the weighted multi-response scheme above, which works out its own total.
 			if (this.Items.Any(x => x.Weight.HasValue))
 			{
 				return this.MarkForWeightedItems();
@@ -196,9 +204,10 @@
 		}
 
 		/// <summary>
-		/// Divides the single selected item's weight by the highest weight on any item. With
-		/// weights 2, 5 and 10, selecting the item weighted 5 gives 5/10 = 0.5. Items without a
-		/// weight are ignored by Max, and an unweighted selection scores 0.
+		/// Divides the selected weight by the highest weight on any item. With weights 2, 5 and
+		/// 10, selecting the item weighted 5 gives 5/10 = 0.5. Items without a weight are ignored
+		/// by Max, and an unweighted selection scores 0. Two or more selections are passed on to
+		/// MarkForSeveralWeightedSelections, which keeps the same scale.
 		/// </summary>
 		private decimal MarkForWeightedItems()
 		{
@@ -214,13 +223,12 @@
 				return decimal.Zero;
 			}
 
-			// could there be more than one seletion?
 			var selectedItems = this.Items.Where(x => x.Selected).ToList();
-			// When two or more items are selected, an exception is thrown instead of returning a
-			// mark.
+			// Several selections have extra rules (selection limit, exclusive options, capping)
+			// that can never apply to a single one.
 			if (selectedItems.Count > 1)
 			{
-				throw new NotImplementedException("Weighted item marking can only support single selections.");
+				return this.MarkForSeveralWeightedSelections(selectedItems, maxWeight);
 			}
 
 			var selectedItem = selectedItems.FirstOrDefault();
@@ -236,6 +244,65 @@
 			}
 
 			return ((decimal)myMark.Value) / maxWeight;
+		}
+
+		/// <summary>
+		/// Marks a weighted question on which two or more items are selected. The selected weights
+		/// are added together and divided by the highest weight on any item, and the result never
+		/// goes above 1. With weights 2, 5 and 10, selecting 2 and 5 gives 7/10 = 0.7, while
+		/// selecting 5 and 10 gives 15/10, which is brought down to 1. Negative weights reduce the
+		/// sum, so the result can be below 0, as it can for a single selection.
+		/// </summary>
+		private decimal MarkForSeveralWeightedSelections(IList<MultipleChoiceItem> selectedItems, int maxWeight)
+		{
+			// Selecting too many items is marked wrong, as it is in plain correct/incorrect
+			// marking.
+			if (this.ExceedsMaxNumberOfSelections(selectedItems))
+			{
+				return decimal.Zero;
+			}
+
+			if (CombinesExclusiveOption(selectedItems))
+			{
+				return decimal.Zero;
+			}
+
+			// When every weight is negative, the division would turn a penalty into a gain.
+			if (maxWeight < 0)
+			{
+				return decimal.Zero;
+			}
+
+			var ratio = ((decimal)SumWeights(selectedItems)) / maxWeight;
+			return Math.Min(ratio, decimal.One);
+		}
+
+		/// <summary>
+		/// Every selected item counts towards the limit, whether or not it has a weight. Without
+		/// a limit any number of selections is accepted.
+		/// </summary>
+		private bool ExceedsMaxNumberOfSelections(IList<MultipleChoiceItem> selectedItems)
+		{
+			return this.MaxNumberOfSelections.HasValue
+				&& selectedItems.Count > this.MaxNumberOfSelections.Value;
+		}
+
+		/// <summary>
+		/// An exclusive option is meant to be selected on its own, so it conflicts with any other
+		/// selected item, including a second exclusive one.
+		/// </summary>
+		private static bool CombinesExclusiveOption(IList<MultipleChoiceItem> selectedItems)
+		{
+			return selectedItems.Count > 1 && selectedItems.Any(x => x.isExclusive);
+		}
+
+		/// <summary>
+		/// Adds up the weights of the given items. Items without a weight add nothing, so the sum
+		/// is 0 when none of them is weighted.
+		/// </summary>
+		private static int SumWeights(IEnumerable<MultipleChoiceItem> items)
+		{
+			return items.Where(x => x.Weight.HasValue).Sum(x => x.Weight.Value);
 		}
 
 		/// <summary>
@@ -265,13 +332,7 @@
 				return decimal.Zero;
 			}
 
-			var selectedMark = selectedItems.Where(x => x.Weight.HasValue).Sum(x => x.Weight);
-			if (!selectedMark.HasValue)
-			{
-				return decimal.Zero;
-			}
-
-			return ((decimal)selectedMark.Value) / totalMark;
+			return ((decimal)SumWeights(selectedItems)) / totalMark;
 		}
 
 		public override void InjectCandidateResponse(XElement candidateXmlDoc)
